There is no way to start over. A player who wants to replay a level, or wipe all progress from an options screen, cannot, because solved logos, revealed letters and used clues stay in the save file for good. We want two resets. One clears a single level of a quiz type. The other clears all progress and returns the hints to the default starting count. Both must save at once.

This class owns the player's progress. It keeps a hint count and one record per logo id, where the id is quizType_level_logo. `SaveGameData` rewrites the whole file from `logoIDs` and `logoRecords` after every change. Records only ever get created or overwritten. Nothing removes one, and nothing puts the hint count back to its starting value. Any progress-reset feature therefore has nowhere to go: a logo, once solved, counts as open in every total for good.

For a whole reset I clear both collections and set `hint` to `Configure.instance.defaultHintNumber`, which is probably what a brand-new player starts with. Then I call `SaveGameData`, so the file holds just the hint line. Deleting the file instead would also work, but then the in-memory state and the file would disagree until the next load. Rewriting through the existing save path keeps a single way of writing the file.

For a level reset I walk logos 1..`GetLevelLogoCount(quizType, level)`, the same range `GetLevelOpenLogo` and `GetLevelLogoPoint` already use. Each logo id is built with `LogoID`, and the record is removed from both the dictionary and the ordered id list, then saved once at the end. I considered rewriting each record to a closed, empty state instead, but that needs the level's letters and slot layout from LevelLoader, and only the current level is loaded there. Removing the record is enough: the next `LogoOpen`/`CheckVersion` for that logo finds no record and builds a fresh closed one with new shuffled suggestions, exactly as on a first visit. Hints are left alone by the level reset, since the player paid for them or earned them.

There are a few edge cases. A logo with no record is simply skipped, because `Remove` on the dictionary returns false and the list is left untouched. Removing from `logoIDs` keeps the file order of the other blocks as it was. Level access depends on the quiz type's open-logo count, so resetting an early level can relock later levels. That is the honest consequence of the player undoing solves, and I state it in the comment rather than work around it. No existing method changes behaviour, and the file format stays the same.

Take a quiz type whose level 2 has three logos, with LOGO_QUIZ_2_1 and LOGO_QUIZ_2_3 open, stars 3 and 2. Today `GetLevelOpenLogo` gives 2 and `GetLevelLogoPoint` gives 5, and there is no way to lower either. After resetting that level both return 0, and the file no longer has those two blocks. After a full reset with hint 40 and a default of 10, `GetHint` returns 10 and the file is the single line "Hint: 10". Tests should pin these values down, and should check that `LogoOpen` on a reset logo recreates a closed record.

@@ -159,6 +159,17 @@
 		File.WriteAllLines(FilePath(), lines);
 	}
 
+	/// <summary>
+	/// Starts over: Configure's default hints and no logo records, written to the save file at once.
+	/// </summary>
+	public void ResetGameData()
+	{
+		hint = Configure.instance.defaultHintNumber;
+		logoIDs.Clear();
+		logoRecords.Clear();
+		SaveGameData();
+	}
+
 	#endregion
 
 	#region Hint
@@ -374,6 +385,24 @@
 	{
 		LogoRecord record = GetRecord(id);
 		return record != null ? record.star : 0;
+	}
+
+	/// <summary>
+	/// Forgets the records of the level's logos 1..GetLevelLogoCount; each comes back closed with
+	/// fresh letters on its next CheckVersion. Hints are kept. Later levels may lock again.
+	/// </summary>
+	public void ResetLevel(QUIZ_TYPE quizType, int level)
+	{
+		int logoCount = Configure.instance.GetLevelLogoCount(quizType, level);
+		for (int i = 1; i <= logoCount; i++)
+		{
+			string id = LogoID(quizType, level, i);
+			if (logoRecords.Remove(id))
+			{
+				logoIDs.Remove(id);
+			}
+		}
+		SaveGameData();
 	}
 
 	#endregion
